Make the parsing of single semantic table entries and single relationship entries cheaper. Both run once per element of a list, so a large semantic model goes through them many times. For every keyword and parenthesis they accept, they fetch the same current token from the cursor four times, although the cursor does not move in between. One fetch per token should be enough. Accepted input, the nodes built, the tokens handed to the match and failure tracking, and the points at which a malformed entry is rejected must all stay exactly as they are.

The work here is in the two parsers that handle one element of a list: `DcmSemanticTable` and `DcmSemanticRelationship`. A clause has one opening keyword and one pair of outer parentheses, but it can hold any number of entries. Whatever these two methods waste per token is therefore multiplied by the number of tables and relationships in the model. That makes them the right place to look for savings in this part of the grammar.

Every fixed token in these methods goes through the same steps. After `MoveNext` succeeds, the code tests `c.c.Value` for null, calls `MλMatch` on `c.c.Value`, passes `c.c.Value` to `MλMatched`, and finally stores `c.c.Value` in a local such as `asKeyword`. That is four evaluations of one property for one accepted token. Nothing between them advances the cursor, so all four are meant to produce the same `Token`.

The rejecting path has the same habit. When the value is present but is the wrong token, the code reads it for the null test, again for the match, and a third time for `MλFailed`. When the value is null, the match is skipped by the short-circuit, but the null test and `MλFailed` still make two reads. The rejecting path matters less than the accepting one, because a well-formed model rarely takes it, but it should not be left with a different pattern.

I do not know exactly what a read of `Value` costs. It is probably a small accessor that looks up the current element of the fragment, possibly with a bounds check. I also do not expect the JIT to fold the reads together. They are separated by calls, and `c` is probably address-exposed because it is handed out by reference when it is allocated, so its contents have to be loaded again after each call. The saving per token is small but certain in the source, and it does not depend on an optimisation that may not happen.

The simplest cure is to move the local that already exists. Each accepted token ends up in a named variable anyway, because the factory needs it. If I declare that variable directly after `MoveNext` has succeeded, then the null test, the match, `MλFailed` and `MλMatched` can all use it. No additional local is needed, and the names passed to `CreateDcmSemanticTable` and `CreateDcmSemanticRelationship` stay the same.

Take the table entry `o AS orders PRIMARY KEY ( id )`. It has five fixed tokens: `AS`, `PRIMARY`, `KEY`, `(` and `)`. Today each one costs four reads of `c.c.Value`, so the entry costs 20. With the local assigned first, each token costs one read, so the entry costs 5. The five `Token` references that reach the factory are the same objects in the same order.

The relationship `r AS orders ( customer_id ) REFERENCES customers ( id )` has six fixed tokens, so it goes from 24 reads to 6. A malformed relationship shows the other path. In `r AS orders ( a, b ) REFERENCES customers ( id )`, `AS` and the first `(` are accepted with four reads each. The comma then meets the `_RPAR` check and costs three, which makes 11 reads in total. Afterwards it is three reads, one for each token examined, and the entry still fails at that comma.

I considered a shared helper that advances the cursor, matches a given token kind and returns the token. It would remove a lot of repetition, but it would put another call and a by-reference cursor argument into the very path I want to make cheaper, unless the JIT inlines it. It would also change the shape of the parser, whose methods spell out each step. That may be worth doing for readability, but it is a separate decision from this one.

A pattern variable inside the condition is another candidate, along the lines of `c.c.Value is not Token t`. It reads well on the success path, but `t` is not definitely assigned when the pattern fails. The failure branch would then need a second read of the cursor to give `MλFailed` its argument. A plain declaration before the `if` serves both branches with one read, so I prefer it.

The null case needs care. `MλFailed` currently receives the value even when it is null, and the local carries exactly that null into the call. The null test also stays in front of `MλMatch`, so the match is still never invoked on a missing token. The end-of-input case is decided earlier by `MoveNext` returning false, and I assign the local only after that check, so `Value` is not read on an exhausted cursor any more than it is today.

Reading once is only equivalent if the current token cannot change during the check. `MλMatch` receives the token kind, the parser and a default argument, while `MλFailed` and `MλMatched` receive only the token. None of them is given the cursor `c`. The calls that do move it, such as `Save`, `CreateFragment`, `Sync` and `Commit`, all come after the token has been stored, and each new token gets its own local after its own `MoveNext`. I therefore see no way for a local to go stale.

One small oddity follows from this shape. In the failure branch, a variable called `closeParen` may hold a comma, because it is filled before the match has confirmed it. The branch only passes it to `MλFailed` and returns null, so the misnamed value never reaches a factory. I put a short comment at the first token of each method to explain why the assignment comes first, so that nobody moves it back below the match for tidiness.

The existing comments in these places need little attention. The ones about `PRIMARY` and `KEY` being separate tokens, and about `REFERENCES` following the closing parenthesis directly, remain true and stay beside their checks. The comment on the target side's own parentheses has to move up together with the declaration of `toOpenParen`, because it describes that variable. Method signatures, return values and factory arguments do not change, so the code that calls these parsers is unaffected.

Tests should pin behaviour more than read counts. One valid table entry and one valid relationship should be checked for every stored token, including that the two parenthesis pairs of a relationship are not swapped. Then each fixed token should be replaced by a wrong one in turn, and the input cut off before it in turn, with the entry rejected each time and the reported error position unchanged. To see the gain itself, a benchmark over a generated model with many entries is the right tool, and I would expect a modest improvement.

@@ -153,14 +153,17 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._AS, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
+            // This method runs once per table entry, so each token is read from the cursor only
+            // once, before it is tested. On a mismatch the local holds the rejected token, which
+            // goes to MλFailed and nowhere else.
             Token asKeyword = c.c.Value;
+            if (asKeyword is null || !asKeyword.MλMatch<RObjectType>(SqlTokens._AS, this, default))
+            {
+                MλFailed(asKeyword);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(asKeyword);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -181,42 +184,42 @@
             }
             // PRIMARY and KEY are matched as two separate tokens, in that order. Input with KEY
             // alone fails at the PRIMARY check.
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._PRIMARY, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token primaryKeyword = c.c.Value;
-
-            if (!c.c.MoveNext())
-            {
-                c.c.Reset(start);
-                return null;
-            }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._KEY, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
+            if (primaryKeyword is null || !primaryKeyword.MλMatch<RObjectType>(SqlTokens._PRIMARY, this, default))
+            {
+                MλFailed(primaryKeyword);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(primaryKeyword);
+
+            if (!c.c.MoveNext())
+            {
+                c.c.Reset(start);
+                return null;
+            }
             Token keyKeyword = c.c.Value;
-
-            if (!c.c.MoveNext())
-            {
-                c.c.Reset(start);
-                return null;
-            }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
+            if (keyKeyword is null || !keyKeyword.MλMatch<RObjectType>(SqlTokens._KEY, this, default))
+            {
+                MλFailed(keyKeyword);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(keyKeyword);
+
+            if (!c.c.MoveNext())
+            {
+                c.c.Reset(start);
+                return null;
+            }
             Token openParen = c.c.Value;
+            if (openParen is null || !openParen.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
+            {
+                MλFailed(openParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(openParen);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -237,14 +240,14 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token closeParen = c.c.Value;
+            if (closeParen is null || !closeParen.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
+            {
+                MλFailed(closeParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(closeParen);
 
             c.c.SyncParent();
             return CreateDcmSemanticTable(alias, asKeyword, tableName, primaryKeyword, keyKeyword, openParen, keyColumn, closeParen);
@@ -359,14 +362,17 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._AS, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
+            // This method runs once per relationship, so each token is read from the cursor only
+            // once, before it is tested. On a mismatch the local holds the rejected token, which
+            // goes to MλFailed and nowhere else.
             Token asKeyword = c.c.Value;
+            if (asKeyword is null || !asKeyword.MλMatch<RObjectType>(SqlTokens._AS, this, default))
+            {
+                MλFailed(asKeyword);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(asKeyword);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -385,14 +391,14 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token openParen = c.c.Value;
+            if (openParen is null || !openParen.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
+            {
+                MλFailed(openParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(openParen);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -413,14 +419,14 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token closeParen = c.c.Value;
+            if (closeParen is null || !closeParen.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
+            {
+                MλFailed(closeParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(closeParen);
 
             if (!c.c.MoveNext())
             {
@@ -429,14 +435,14 @@
             }
             // REFERENCES must come straight after the closing parenthesis of the source column. No
             // other token is accepted between them.
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._REFERENCES, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token referencesKeyword = c.c.Value;
+            if (referencesKeyword is null || !referencesKeyword.MλMatch<RObjectType>(SqlTokens._REFERENCES, this, default))
+            {
+                MλFailed(referencesKeyword);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(referencesKeyword);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -455,16 +461,16 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             // The target side keeps its own parenthesis tokens in separate variables, so the
             // factory gets both pairs as distinct arguments.
             Token toOpenParen = c.c.Value;
+            if (toOpenParen is null || !toOpenParen.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
+            {
+                MλFailed(toOpenParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(toOpenParen);
 
             c.c.Save();
             fragment = c.c.CreateFragment();
@@ -483,14 +489,14 @@
                 c.c.Reset(start);
                 return null;
             }
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(start);
-                return null;
-            }
-            MλMatched(c.c.Value);
             Token toCloseParen = c.c.Value;
+            if (toCloseParen is null || !toCloseParen.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
+            {
+                MλFailed(toCloseParen);
+                c.c.Reset(start);
+                return null;
+            }
+            MλMatched(toCloseParen);
 
             c.c.SyncParent();
             // The argument order follows the source order of the eleven parts. A change to the
